The Access helper can run several commands on one open connection, but it cannot make them atomic. When a caller inserts a record and then its related rows and the second statement fails, the first stays in the database. The helper should let a caller start a transaction on its shared connection, run any of its existing executions inside it, and then commit or roll back. That includes the insert-with-identity path and dataset fills. A failure in the middle should leave no partial writes, and the connection should end up in the state it was in before.

The class wraps one OleDbConnection and one reusable OleDbCommand. Every execution path goes through Run, except ExecuteSql, which hands vCommand to an OleDbDataAdapter. With vAutoConnect true, Run opens the connection before the delegate and closes it in a finally block. With it false, the caller brackets the calls with Open and Close. That second mode is the only way to keep one session across several commands. Even there, each statement commits on its own, because nothing ever calls BeginTransaction on vConnection. The connection is private, so a caller cannot start one from outside either.

This is a real gap for a data layer on Access. Take a caller that inserts a parent row through ExecuteNonQueryProcedure, reads the new id, and then inserts a child row that fails on a constraint. Today the parent row is already written, and no call on this class can undo it. After the change, the caller starts a transaction first. The parent insert and the identity read run inside it, and the failing child insert leads to a rollback, so neither row remains.

The change has to reach every place that touches the connection. OLE DB is strict: once the connection has a pending local transaction, any command run on it must have its Transaction property set to that transaction, or execution throws. vCommand is shared by every call, so I can assign the transaction to it once when the transaction starts and clear it when the transaction ends. Prepare only changes CommandText, CommandType, the parameters and the flag, so re-preparing between statements keeps the binding. The identity command in ExecuteNonQueryProcedure is built on its own. It must take this.vTransaction explicitly, or SELECT @@IDENTITY would throw inside a transaction. Outside one the field is null, which is the command's default, so nothing changes there.

Run needs the next change. Closing a connection that has a pending transaction rolls the transaction back. The auto-connect mode would therefore silently undo the work after the first statement. While a transaction is in progress, Run must leave the connection alone whatever vAutoConnect says. I compute that decision once at the top of Run into a local, so the open and the close agree even if the delegate changes state. The rule is now: manage the connection only when vAutoConnect is true and no transaction is active. The comment above it has to say so.

ExecuteSql does not go through Run. Its comment explains that Fill opens a closed connection and closes it afterwards. Inside a transaction the connection is already open, so Fill leaves it open, and because vCommand carries the transaction the select runs inside it. I only need to extend the comment. The same goes for the SqlQuery setter. Its comment says plain SQL "always opens and closes the connection on its own", which becomes false inside a transaction, so I reword it.

For the public surface I want to fit how callers already use the class. Some code calls Open, runs a procedure, then Close. Other code never opens explicitly and relies on auto-connect. Starting a transaction must therefore work in both states. If the connection is closed, BeginTransaction opens it and remembers that in a flag, so ending the transaction closes it again. If the caller had opened it, ending the transaction leaves it open and the caller's Close still owns it. That is the "same state as before" the request asks for. If BeginTransaction itself throws after the helper opened the connection, the catch closes it again before rethrowing.

Commit and rollback share one private method that takes a bool. It first checks that a transaction exists and throws InvalidOperationException otherwise, the same exception type the provider uses for misuse of transactions. Next it forgets the transaction in both the field and vCommand.Transaction before calling Commit or Rollback. That way a failing commit cannot leave later commands bound to a dead transaction object. Its finally block disposes the transaction and closes the connection if the helper opened it. Starting a second transaction while one is pending throws InvalidOperationException with a short message. OleDbConnection would refuse a parallel transaction anyway, but checking early keeps the flag from being overwritten.

Close also changes. A caller that opened, began a transaction and then called Close would lose the transaction through the close anyway. The helper, though, would keep vTransaction set and hand a stale object to the next command. Close now rolls back a pending transaction through the shared method and closes the connection in a finally, so the connection is closed even if the rollback throws. With no transaction pending, Close behaves exactly as before: one call to vConnection.Close.

I also want a convenience that runs a block atomically. It begins the transaction, runs the caller's Action, commits, and rolls back then rethrows if the action throws. In the catch it rolls back only if the transaction is still pending, because the action may already have ended it explicitly. On the success path the commit stays strict. If the action rolled back without throwing, the commit throws, which is better than quietly pretending the work was committed. This is the shape most callers want, so the common case cannot forget the rollback. Action is in System, which the file already imports. OleDbTransaction is in System.Data.OleDb, also imported.

A read-only InTransaction property exposes whether a transaction is pending. Callers that pass the helper around can then check the state before starting another transaction. It is derived from the field, so it cannot drift from it.

Other designs are possible. One would add a parameter to PrepareProcedure the way autoConnect was added. But a transaction spans several prepared commands, and tying it to one Prepare call would get the lifetime wrong. Another would expose the connection and let callers manage transactions themselves. That would break the single-command invariant the class is built on, and callers would still have to bind vCommand, which they cannot reach. Keeping it inside the class means every existing execution method works unchanged within a transaction.

Existing callers see no difference. The delete in the main form sets SqlQuery and runs ExecuteNonQuery with no transaction, so Run still opens and closes around it. The Open, ExecuteNonQueryProcedure, Close sequence still sees no transaction. The identity command gets a null Transaction, and Close takes the plain path. ExecuteScalar casting to int and the dataset fills are untouched. The record manager building an OleDbSql per call with Variant "?" parameters keeps working, because Prepare still clears the parameters.

Edge cases worth covering: ending a transaction twice throws; BeginTransaction with the connection closed leaves it closed after commit; with the connection opened by the caller it stays open after rollback; and an exception in the action of the block helper leads to a rollback.

Tests should pin these down against an Access file. Insert inside a transaction, roll back, and check that a count through ExecuteScalar is unchanged. Insert and commit, and check the count rises by one. Call ExecuteNonQueryProcedure inside a transaction and check the returned id is non-null and the row exists after commit. Run a fill through ExecuteSql inside a transaction and check it sees the uncommitted row. Finally, begin, then Close, and check that InTransaction is false and the insert is gone.

@@ -3,7 +3,8 @@
  * a procedure clears the parameters, and each execution can open and close the connection around
  * itself. With autoConnect false, the caller must Open before and Close after, which keeps one
  * connection across several commands. The insert helper reads SELECT @@IDENTITY in the same open
- * session, since that value belongs to the connection.
+ * session, since that value belongs to the connection. A transaction can span several commands;
+ * while one is pending, every execution runs inside it and none opens or closes the connection.
  */
 namespace Utils.DataBase
 {
@@ -30,6 +31,18 @@
         /// </summary>
         private bool vAutoConnect = true;
 
+        /// <summary>
+        ///     The transaction in progress on vConnection, or null. While it is set, every command
+        ///     runs inside it and no execution opens or closes the connection.
+        /// </summary>
+        private OleDbTransaction vTransaction;
+
+        /// <summary>
+        ///     True when BeginTransaction opened the connection itself, so ending the transaction
+        ///     closes it again.
+        /// </summary>
+        private bool vCloseAfterTransaction;
+
         public OleDbSql( string path )
         {
             this.vConnection = new OleDbConnection( "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path );
@@ -48,7 +61,8 @@
             }
             set
             {
-                // Plain SQL set this way always opens and closes the connection on its own.
+                // Plain SQL set this way opens and closes the connection on its own, except while
+                // a transaction is in progress.
                 this.Prepare( value, CommandType.Text, true );
             }
         }
@@ -58,6 +72,18 @@
             get
             {
                 return this.vCommand.Parameters;
+            }
+        }
+
+        /// <summary>
+        ///     True between BeginTransaction and the CommitTransaction or RollbackTransaction that
+        ///     ends it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return this.vTransaction != null;
             }
         }
 
@@ -73,7 +99,83 @@
 
         public void Close()
         {
-            this.vConnection.Close();
+            // Closing the connection with a transaction pending rolls it back anyway; doing it
+            // here also forgets it, so the next command does not carry a dead transaction.
+            try
+            {
+                if ( this.vTransaction != null )
+                {
+                    this.EndTransaction( false );
+                }
+            }
+            finally
+            {
+                this.vConnection.Close();
+            }
+        }
+
+        public void BeginTransaction()
+        {
+            if ( this.vTransaction != null )
+            {
+                throw new InvalidOperationException( "A transaction is already in progress on this connection." );
+            }
+
+            this.vCloseAfterTransaction = this.vConnection.State != ConnectionState.Open;
+            this.Open();
+            try
+            {
+                this.vTransaction = this.vConnection.BeginTransaction();
+            }
+            catch
+            {
+                if ( this.vCloseAfterTransaction )
+                {
+                    this.vConnection.Close();
+                }
+
+                this.vCloseAfterTransaction = false;
+                throw;
+            }
+
+            // The shared command must carry the transaction, or OLE DB refuses to run it while
+            // the connection has one pending.
+            this.vCommand.Transaction = this.vTransaction;
+        }
+
+        public void CommitTransaction()
+        {
+            this.EndTransaction( true );
+        }
+
+        public void RollbackTransaction()
+        {
+            this.EndTransaction( false );
+        }
+
+        /// <summary>
+        ///     Runs the work in one transaction: commits when it returns, rolls back and rethrows
+        ///     when it throws.
+        /// </summary>
+        public void RunInTransaction( Action work )
+        {
+            this.BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // The work may already have ended the transaction itself.
+                if ( this.vTransaction != null )
+                {
+                    this.RollbackTransaction();
+                }
+
+                throw;
+            }
+
+            this.CommitTransaction();
         }
 
         public void PrepareProcedure( string procedureName )
@@ -89,7 +191,8 @@
         public int ExecuteSql( ref DataSet dataSet )
         {
             // The adapter's Fill opens the connection if it is closed and closes it again
-            // afterwards, so this path does not use the autoConnect flag.
+            // afterwards, so this path does not use the autoConnect flag. Inside a transaction the
+            // connection is already open, so Fill leaves it open and the command runs in it.
             using ( var _Adapter = new OleDbDataAdapter( this.vCommand ) )
             {
                 return _Adapter.Fill( dataSet );
@@ -137,6 +240,8 @@
                 // only after both queries.
                 using ( var _Identity = new OleDbCommand( "SELECT @@IDENTITY", this.vConnection ) )
                 {
+                    // Null outside a transaction; inside one, the query must join it to run.
+                    _Identity.Transaction = this.vTransaction;
                     _ID = _Identity.ExecuteScalar();
                 }
 
@@ -156,10 +261,47 @@
             this.vAutoConnect = autoConnect;
         }
 
+        private void EndTransaction( bool commit )
+        {
+            if ( this.vTransaction == null )
+            {
+                throw new InvalidOperationException( "No transaction is in progress." );
+            }
+
+            OleDbTransaction _Transaction = this.vTransaction;
+            // The transaction is forgotten before Commit or Rollback, so a failure there does not
+            // leave later commands bound to it.
+            this.vTransaction = null;
+            this.vCommand.Transaction = null;
+            try
+            {
+                if ( commit )
+                {
+                    _Transaction.Commit();
+                }
+                else
+                {
+                    _Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                _Transaction.Dispose();
+                if ( this.vCloseAfterTransaction )
+                {
+                    this.vConnection.Close();
+                }
+
+                this.vCloseAfterTransaction = false;
+            }
+        }
+
         private T Run<T>( Func<T> execute )
         {
-            // With autoConnect false, the connection is used in whatever state the caller left it.
-            if ( this.vAutoConnect )
+            // With autoConnect false, or while a transaction is in progress, the connection is used
+            // in whatever state it is in: closing it here would end the transaction.
+            bool _Manage = this.vAutoConnect && this.vTransaction == null;
+            if ( _Manage )
             {
                 this.Open();
             }
@@ -171,7 +313,7 @@
             finally
             {
                 // The connection is closed even when the command throws.
-                if ( this.vAutoConnect )
+                if ( _Manage )
                 {
                     this.Close();
                 }
